Generating a collection with styling values fails with a null reference when the markup is still empty by the time styling is applied, for example a bare template with no items. It should give an empty result instead. Applying styling to empty code directly should likewise return empty code, not null.

Apply_Params only enters its main branch when the parameters are set, the code is not null and the code has a length above zero. Its summary says that empty code yields null rather than the input. The generator stores that return value straight back into Code_Out and then calls Code_Out.Replace for the ID placeholder, with no null check between. Empty markup is an ordinary string there, but the styling step turns it into null and the next call throws. This probably happens when the base template holds little more than the item placeholder, there are no items and no block ID is set.

With valid parameters and a Code_Out of "", the present condition fails on the length test, Apply_Params gives null, and the Replace that follows throws a NullReferenceException. With the new condition, "" enters the branch and comes back at once as "". Both ID replacements then find nothing to fill, so the generator ends with "". Code such as "<p></p>" passes the old and the new condition alike and goes on to the parameter list as it does today.

I could skip the styling call in the generator when Code_Out is empty, but that leaves the same trap for anyone else who calls Apply_Params and keeps working on the result. Empty code simply has no placeholders, so handing it back is the natural answer. Null parameters or null code still return null, because those mean missing input. The gallery manager takes its local HTML directly from the generator, so an empty string is also easier on it than an exception.

The summary has to change with the behaviour. The visible difference for direct callers is "" where they got null, so any code that uses that null as a sign of empty input still has to be checked. A test should pin down "" with valid parameters, null code, null parameters, and a full generation with styling values, no items, no ID and a template of just the item placeholder.

@@ -463,6 +463,8 @@
                 Code_Out = Apply_Params(Params, Code_Out);
             }
 
+            // Code_Out may be empty here, for example when the base template is only the item
+            // placeholder and there are no items, but it is never null.
             // A null ID removes these placeholders instead of filling them.
             Code_Out = Code_Out.Replace(RALVORIA_AP_COLLECTIONPRESENTATION_ID, data.ID);
             // With a null ID this placeholder becomes just "#". The two ID tags differ before
@@ -511,15 +513,22 @@
     }
 
     /// <summary>
-    /// Returns null, not the input, when the parameters are null or the code is empty.
+    /// Returns null, not the input, when the parameters or the code are null. Empty code is
+    /// returned as it is, since it holds no placeholder to fill.
     /// </summary>
     public static String Apply_Params(RALVORIA_CollectionPresentation_Template_Params CollectionPresentation_Params, String CollectionPresentation_Code)
     {
 
         if ((CollectionPresentation_Params != null) &&
-            (CollectionPresentation_Code != null) &&
-            (CollectionPresentation_Code.Length > 0))
-        {
+            (CollectionPresentation_Code != null))
+        {
+            // Empty code is a valid result of generation, not a missing input, so callers can go
+            // on replacing placeholders in what they get back.
+            if (CollectionPresentation_Code.Length == 0)
+            {
+                return CollectionPresentation_Code;
+            }
+
             // Parameters are applied one at a time, in the order this list gives, and each pass
             // works on the previous pass's result.
             List<String> param_names = CollectionPresentation_Params.Get_Params_Name();
